On the stored-value recharge form, the gift amount, gift points and number of gift periods are worked out twice: once for the preview when the operator leaves the amount box, and again when the recharge is saved. Each copy repeats the product-type checks, and one product type has its own duplicate branches. A rule changed in one copy but missed in the other would show the operator one gift and save another. The preview and the recharge should follow a single set of gift rules, with product types decided in one place. Amounts, points, periods and messages must stay as they are.

The form deals with the gift at two moments. When the operator leaves the amount box, the preview fetches the gift amount, then the gift points, then the number of periods. When the recharge button is pressed, the same three values are fetched again, because, as the comment there says, the amount may have changed without the Leave handler running. Recomputing is right. Having the rules for it written out in full in both handlers is the weakness.

The copies already differ in form. The condition that picks the typed point rule lists dlPos, HOSPOS, dlHOS in the recharge and dlPos, dlHOS, HOSPOS in the preview. The set is the same, so the result is the same today, but a reader has to compare the two to know that. The period lookup is then split again: one branch serves dlPos and dlHOS, and a second branch with identical content serves HOSPOS. The balance refresh after a successful save repeats that split, with a second variable, yuqsendAmt, that only the HOSPOS branch uses.

So the knowledge that these three codes go together is spread over a negated condition in the Load handler, two point conditions and several period conditions. Giving a fourth product type gift periods means finding every one of them. Missing one in the recharge handler is the bad case: the preview would promise periods that the save does not apply, and nothing on the form would flag the mismatch.

I want two small private members. HasGiftPeriods answers whether the current product type is one of the three codes. FillGift takes the recharge amount, writes the gift amount and the gift points to their boxes, and returns the number of periods. Both handlers then call FillGift, and every product check in this class goes through HasGiftPeriods, including the one in Load that hides the period box and its label.

A lighter option is to fold only the HOSPOS branches into their neighbours. That removes some lines but leaves the two calculations standing side by side, which is the real problem. Going the other way, the recharge could trust the preview boxes and skip the calculation, but the existing comment gives a good reason not to: the preview can be stale. One calculation called at two moments keeps that safety.

I also consider returning all three values in a small result class and letting each handler fill the boxes. Both handlers write the gift amount and points to the same two boxes in the same format, so the class would only carry values to identical assignments. The period count is the one value the callers treat differently, so it is the one worth returning.

Rounding needs care. Today the points and period lookups do not receive the raw result of getSendAmt; they receive the text of txtSendAmt parsed back, which has been formatted with "#0.00". If the service ever returned 6.666, the later lookups would see 6.67. FillGift keeps that round trip by writing the box first and parsing it into a local, so the inputs to the later calls do not shift by a fraction of a cent.

The count must also come back untouched. In the preview, a count below 1 leaves the shown number alone, while the recharge carries on with whatever it was given. If FillGift raised a zero to 1, the preview would start overwriting the box and the recharge would use a different number. So it returns the service's value as it is, and returns 1 only for product types without periods, which matches the starting value sendCnt has in the recharge today.

Take a HOSPOS recharge of 100, and suppose the services return a gift of 20 and 3 periods. At present sumMoney becomes 120, the HOSPOS branch fetches the count of 3 and takes 20 back out, leaving 100, and after the save the separate HOSPOS branch adds 6.66 to the cached balance. With the new code, FillGift(100) fills the gift box with 20.00 and returns 3, sumMoney goes to 120 and back to 100 in the single guarded block, and the balance grows by the same 6.66 in the branch that now serves all three types. I keep the add-then-subtract rather than a conditional add, because the decimal handed on then keeps the same scale as well as the same value.

For a product type outside the three, with the same 100 and gift of 20, the present recharge takes the GetRechargeSentAcc path, never asks for periods, and leaves sendCnt at 1 and sumMoney at 120. FillGift takes the same path and returns 1 without calling GetRechargeSendCnt, so the total is again 120. The guards on HasGiftPeriods around the deduction and the balance refresh are strictly redundant with a count of 1, but they say which products the code is for, and in the preview the guard keeps the hidden period box from being written at all.

Passing sumMoney instead of parsing the amount box again is safe in both places. In the preview it has just come out of TryParse on the same text and is not altered before the call. In the recharge it still holds the bare amount, since the gift is only added on the following lines. That ordering matters, so the comment there should say it: a call placed after the addition would work out the gift from 120 instead of 100.

One ordering detail does move. In the recharge the period count is now fetched before the memo is copied to _model, where today it is fetched after. If that lookup throws, _model keeps its previous memo for a moment, but the memo is copied again on the next attempt before anything is saved, so I see no effect for the operator. The order of the service calls themselves stays amount, points, periods.

Two comments have to follow the code. The summary on the product codes says HOSPOS has separate branches with the same effect, which stops being true, and the remark that sendCnt stays 1 for other types belongs with the calculation now. The public surface does not move. Another project in the program has a form with the same class and handler names, but its search method takes only the out argument, so it is probably a separate class with its own copy that this leaves alone.

A test should pin the agreement between the two moments. For each of the three codes and one other code, the preview and the recharge should give the same gift amount and points for the same card and amount. For the three codes I would also check a count of 0, where the preview leaves the box unchanged, a count of 1, where the gift stays in the total, and a count of 3, where it is taken out and 6.66 of a gift of 20 reaches the cached balance. The form builds its own service object, so this is probably a manual check against a test database for now.

@@ -21,8 +21,8 @@
     {
         /// <summary>
         /// Product type codes compared with RetailGlobal.ProductType. The three codes turn on the
-        /// gift-period field and the typed point rule; dlPos and dlHOS share branches, and HOSPOS
-        /// has separate branches with the same effect.
+        /// gift-period field and the typed point rule, always together; HasGiftPeriods is the one
+        /// check for them.
         /// </summary>
         private const int dlPos = 4;
         private const int HOSPOS = 8;
@@ -79,7 +79,7 @@
             txtCardNo.Focus();
             // For any other product type, the gift-period box and its label are hidden, and the
             // gift-points field is moved into their slot.
-            if (RetailGlobal.ProductType !=dlPos && RetailGlobal.ProductType != dlHOS && RetailGlobal.ProductType != HOSPOS)
+            if (!HasGiftPeriods())
             {
                 txtSendCnt.Visible = false;
                 label19.Visible = false;
@@ -186,48 +186,18 @@
                 //取赠送金额
                 txtSj.Text = trueMoney.ToString("#0.00");
                 // Gift values are recomputed here rather than taken from the preview, because the
-                // amount may have changed without the Leave handler running. Parsing cannot fail,
-                // because this is the same text that TryParse accepted above.
-                txtSendAmt.Text = _vipInfoBll.getSendAmt(decimal.Parse(txtStorMoney.Text),
-                    RetailGlobal.BranchNo, txtCardNo.Text.Trim()).ToString("#0.00");
-                //取赠送积分
-                if (RetailGlobal.ProductType == dlPos ||RetailGlobal.ProductType == HOSPOS || RetailGlobal.ProductType == dlHOS  )
-                {
-                    txtSendIntegral.Text = _vipInfoBll.GetRechargeSentAccType(decimal.Parse(txtStorMoney.Text),
-                                                                         decimal.Parse(txtSendAmt.Text),
-                                                                         RetailGlobal.BranchNo).ToString("#0.00");
-                }
-                else
-                {
-                    txtSendIntegral.Text = _vipInfoBll.GetRechargeSentAcc(decimal.Parse(txtStorMoney.Text),
-                                                                      decimal.Parse(txtSendAmt.Text),
-                                                                      RetailGlobal.BranchNo).ToString("#0.00");
-                }
+                // amount may have changed without the Leave handler running. sumMoney must still
+                // be the bare recharge amount here; the gift is added to it only below.
+                decimal sendCnt = FillGift(sumMoney);
                 // The total now includes the gift: recharge 100 with gift 20 gives sumMoney 120.
                 sumMoney += decimal.Parse(txtSendAmt.Text);  
                 _model.memo = txtMemo.Text.Trim();
-                // Stays 1 for product types without gift periods; both save calls receive it.
-                decimal sendCnt = 1;
-                //多送期数
-                if (RetailGlobal.ProductType == dlPos || RetailGlobal.ProductType == dlHOS)
-                {
-                    // When more than one period is returned, the gift is taken back out of the
-                    // total. In the example, sumMoney returns to 100, and the gift is passed
-                    // separately as the per-unit amount together with sendCnt.
-                    sendCnt = _vipInfoBll.GetRechargeSendCnt(decimal.Parse(txtStorMoney.Text),
-                                                                      decimal.Parse(txtSendAmt.Text),
-                                                                      RetailGlobal.BranchNo);
-                    if (sendCnt > 1 )
-                    {
-                        sumMoney -= decimal.Parse(txtSendAmt.Text);  //此处期数多送，总额需要减去单位赠送金额，再加上期数总额
-                    }
-                }
+                // When more than one period is returned, the gift is taken back out of the total.
+                // In the example, sumMoney returns to 100, and the gift is passed separately as
+                // the per-unit amount together with sendCnt.
                 //多送期数         
-                if (RetailGlobal.ProductType == HOSPOS)
-                {
-                    sendCnt = _vipInfoBll.GetRechargeSendCnt(decimal.Parse(txtStorMoney.Text),
-                                                                      decimal.Parse(txtSendAmt.Text),
-                                                                      RetailGlobal.BranchNo);
+                if (HasGiftPeriods())
+                {
                     if (sendCnt > 1)
                     {
                         sumMoney -= decimal.Parse(txtSendAmt.Text);  //此处期数多送，总额需要减去单位赠送金额，再加上期数总额
@@ -258,9 +228,8 @@
                     return;
                 }
                 decimal sendAmt = 0;
-                decimal yuqsendAmt = 0;
                 //充值后刷新余额
-                if (RetailGlobal.ProductType == dlPos  || RetailGlobal.ProductType == dlHOS)
+                if (HasGiftPeriods())
                 {
                     if (sendCnt > 1)
                     {
@@ -269,14 +238,6 @@
                         // 6.66, which is added to the cached balance.
                         sendAmt = (int)(decimal.Parse(txtSendAmt.Text) / sendCnt * 100) / 100m;
                         _model.residual_amt = (decimal.Parse(_model.residual_amt) + sendAmt).ToString();
-                    }
-                }
-                if (RetailGlobal.ProductType == HOSPOS)
-                {
-                    if (sendCnt > 1)
-                    {
-                        yuqsendAmt = (int)(decimal.Parse(txtSendAmt.Text) / sendCnt * 100) / 100m;
-                        _model.residual_amt = (decimal.Parse(_model.residual_amt) + yuqsendAmt).ToString();
                     }
                 }
                 // The labels set here are visible only while the success message is open; all of
@@ -365,43 +326,12 @@
                 }
                 txtSj.Text = shiP.ToString("#0.00");
                 //取赠送金额                
-                txtSendAmt.Text = _vipInfoBll.getSendAmt(decimal.Parse(txtStorMoney.Text),
-                    RetailGlobal.BranchNo, txtCardNo.Text.Trim()).ToString("#0.00");
-                //取赠送积分
-                if (RetailGlobal.ProductType == dlPos || RetailGlobal.ProductType == dlHOS || RetailGlobal.ProductType == HOSPOS )
-                {
-                    txtSendIntegral.Text = _vipInfoBll.GetRechargeSentAccType(decimal.Parse(txtStorMoney.Text),
-                                                                         decimal.Parse(txtSendAmt.Text),
-                                                                         RetailGlobal.BranchNo).ToString("#0.00");
-                }
-                else
-                {
-                    txtSendIntegral.Text = _vipInfoBll.GetRechargeSentAcc(decimal.Parse(txtStorMoney.Text),
-                                                                      decimal.Parse(txtSendAmt.Text),
-                                                                      RetailGlobal.BranchNo).ToString("#0.00");
-                }
+                decimal sendCnt = FillGift(sumMoney);
                 //多送期数
-                if (RetailGlobal.ProductType == dlPos || RetailGlobal.ProductType == dlHOS)
-                {
-                    decimal sendCnt = _vipInfoBll.GetRechargeSendCnt(decimal.Parse(txtStorMoney.Text),
-                                                                      decimal.Parse(txtSendAmt.Text),
-                                                                      RetailGlobal.BranchNo);
-                    // A count below 1 leaves the previously shown count unchanged.
-                    if (sendCnt >= 1)
-                    {
-                        txtSendCnt.Text = sendCnt.ToString();
-                    }
-                }
-                //多送期数
-                if (RetailGlobal.ProductType == HOSPOS)
-                {
-                    decimal sendCnt = _vipInfoBll.GetRechargeSendCnt(decimal.Parse(txtStorMoney.Text),
-                                                                      decimal.Parse(txtSendAmt.Text),
-                                                                      RetailGlobal.BranchNo);
-                    if (sendCnt >= 1)
-                    {
-                        txtSendCnt.Text = sendCnt.ToString();
-                    }
+                // A count below 1 leaves the previously shown count unchanged.
+                if (HasGiftPeriods() && sendCnt >= 1)
+                {
+                    txtSendCnt.Text = sendCnt.ToString();
                 }
                 _model.memo = txtMemo.Text.Trim();
             }
@@ -459,6 +389,42 @@
             return false;
         }
 
+        /// <summary>
+        /// True for the product types that have the gift-period field and the typed point rule.
+        /// </summary>
+        private bool HasGiftPeriods()
+        {
+            return RetailGlobal.ProductType == dlPos
+                || RetailGlobal.ProductType == dlHOS
+                || RetailGlobal.ProductType == HOSPOS;
+        }
+
+        /// <summary>
+        /// Works out the gift for a recharge amount and the card in txtCardNo, for the preview and
+        /// the recharge alike. It writes the gift amount and gift points to their boxes and returns
+        /// the number of gift periods: the service's value as it is, or 1 for product types
+        /// without gift periods.
+        /// </summary>
+        private decimal FillGift(decimal storMoney)
+        {
+            //取赠送金额
+            txtSendAmt.Text = _vipInfoBll.getSendAmt(storMoney,
+                RetailGlobal.BranchNo, txtCardNo.Text.Trim()).ToString("#0.00");
+            // Points and periods are based on the gift as shown, already rounded to cents.
+            decimal giftAmt = decimal.Parse(txtSendAmt.Text);
+            //取赠送积分
+            if (!HasGiftPeriods())
+            {
+                txtSendIntegral.Text = _vipInfoBll.GetRechargeSentAcc(storMoney, giftAmt,
+                    RetailGlobal.BranchNo).ToString("#0.00");
+                return 1;
+            }
+            txtSendIntegral.Text = _vipInfoBll.GetRechargeSentAccType(storMoney, giftAmt,
+                RetailGlobal.BranchNo).ToString("#0.00");
+            //多送期数
+            return _vipInfoBll.GetRechargeSendCnt(storMoney, giftAmt, RetailGlobal.BranchNo);
+        }
+
         public void GetVipInfo(string cardNo)
         { }
         #endregion
